The registry opener writes whatever path it is given straight into regedit's LastKey. Abbreviated roots such as HKCR or HKLM, a leading "Computer\" or doubled separators produce a key regedit cannot find. A key that does not exist yet, like a shell verb not yet created, opens regedit somewhere arbitrary while the command still reports that it located the key. The opener should accept the usual spellings of a registry path, land on the deepest key that really exists, and say so when that differs from the request. It should also report which key it opened.

Today Run takes the path either from the override or from ItemResolver and then uses it without any checks. It reads a root token from the existing LastKey, kills any running regedit, and writes root + "\\" + regPath into HKCU's Regedit LastKey. Once Process.Start returns, it reports "已在注册表编辑器中定位". Nothing checks that the path is in the form regedit expects, and nothing checks that the key exists. The success message is therefore a claim the code never verifies.

The override path is where most of the trouble comes from. A user who passes "HKCR\*\shell\foo" gets LastKey "Computer\HKCR\*\shell\foo". Regedit only understands full root key names, so it cannot follow that value, and it probably opens at the root or wherever it can get to. Two more cases break the same way: a path pasted from regedit's address bar that already starts with "Computer\" ends up with the prefix twice, and a trailing backslash leaves an empty last segment. In every one of these cases the JSON still says ok true.

The second gap is a key that does not exist. A menu item whose verb key is being set up, or an override with a typo, gives regedit a LastKey that points nowhere. The user lands somewhere unhelpful and gets no hint that the target was missing. The useful behaviour is to open the nearest ancestor that does exist and say so in the message.

I want the path normalised before anything else happens. I split it on backslashes and drop empty segments, which handles leading, trailing and doubled separators. The first segment then has to be a root key, spelled either in full or as HKCR, HKCU, HKLM, HKU or HKCC, matched without regard to case. It is replaced by the canonical HKEY_ name. If the first segment is not a root but the second one is, the first is treated as a computer token and dropped. That covers "Computer\..." and also localised tokens, because I never compare the token against a fixed word.

I deliberately do not turn forward slashes into backslashes, even though that would look friendlier. Registry key names may contain "/", for example MIME content type keys like "text/plain". Rewriting them would send regedit to the wrong key. For the same reason I do not trim individual segments.

When no root key can be found, I return a failure instead of guessing. The closest existing code is NoRegistryLocation, whose meaning, "there is no registry location for this", fits. I pair it with its own message that names the rejected path. This check runs before the try block, so a bad path never closes the user's open regedit. The one behavioural difference for existing callers is that an empty override now fails here instead of writing "Computer\" and opening regedit at its root.

For the existence check I open the base key with RegistryKey.OpenBaseKey and RegistryView.Registry64. Regedit on a 64-bit system shows the native view, while a 32-bit host process would be redirected into WOW6432Node by the static Registry fields. That would make the check disagree with what regedit actually displays. On a 32-bit OS the 64-bit view falls back to the 32-bit one, so no platform test is needed. For HKEY_CLASSES_ROOT the base key is the merged view, which is also what regedit shows. I try the full subkey path first and then shorten it one segment at a time. The first one that opens gives the number of existing subkey segments, and zero means only the root. A SecurityException from OpenSubKey means the key is there but unreadable for this process. Regedit can still navigate to it, so I count it as existing and stop walking.

The existence walk goes inside the existing try. Any other registry failure is then still reported through the Exception code with the "打开注册表失败" prefix, just as Process.Start failures are now. The walk runs before the root token is read and before regedit is closed. The comments about that order stay true, because the token is still read before LastKey is overwritten and running instances are still closed before the write.

GetComputerRootToken has its own defect that gets in the way. If LastKey begins with a backslash, IndexOf returns 0, the idx > 0 test fails, and the whole value becomes the "root". That yields something like "\HKEY_CURRENT_USER\Software\HKEY_CLASSES_ROOT\...". The same happens when LastKey was stored without a computer prefix, such as "HKEY_CURRENT_USER\Software": the root becomes "HKEY_CURRENT_USER" and the written path gets two root key names. I now take the text before the first backslash, or the whole value if there is none, and accept it only when it is non-empty and does not start with "HKEY_". Otherwise it falls back to "Computer". A bare "Computer" value, written when regedit was left at the root, still returns "Computer". I am updating the summary comment to match.

The result needs to carry what was really opened. WriteResult gains an optional trailing parameter with a default of null. All existing failure calls compile unchanged and emit the same JSON as before. When the parameter is set, a "regPath" property holding the located path without the computer token is written after "action". The success message stays "已在注册表编辑器中定位" when the whole path exists. When it had to fall back to an ancestor, it becomes "目标键不存在，已定位到最近的上级键", and ok stays true because regedit did open. Program's "openreg" case passes id, regPath and command exactly as before, so the caller needs no change. Consumers of the JSON only see one additional property on success.

Two worked examples. Take override "HKCR\*\shell\foo" with an existing LastKey of "Computer\HKEY_LOCAL_MACHINE\SOFTWARE", where "*\shell" exists but "foo" does not. Today LastKey becomes "Computer\HKCR\*\shell\foo" and the message claims success. With the change, the segments are HKEY_CLASSES_ROOT, "*", "shell" and "foo". The walk finds two existing subkeys, LastKey becomes "Computer\HKEY_CLASSES_ROOT\*\shell", the message is the fallback text, and regPath is "HKEY_CLASSES_ROOT\*\shell". In the second example, a resolved path "HKEY_CLASSES_ROOT\Directory\shell\foo" that exists while LastKey is "\HKEY_CURRENT_USER\Software" today produces a root equal to that entire value. With the change the empty token is rejected, "Computer" is used, and the full path is written unchanged.

The header comment of the class describes the flow, so it has to mention the rewriting and the walk up to an existing key. The example comment next to SetValue also changes, because the value now written is the located path and not the raw one.

Tests should pin down these cases. Each abbreviation should expand to its full name, case-insensitively. A leading "Computer\" and stray backslashes should be dropped. A forward slash inside a key name must survive. An unknown root and an empty path should give NoRegistryLocation without touching any running regedit. A partially existing path should land on the deepest existing ancestor with the fallback message and the matching regPath. The root token should come out as "Computer" for a LastKey that starts with a backslash or a root key name.

@@ -1,7 +1,8 @@
 /*
  * Opens the Windows Registry Editor at a menu item's registry key and reports the outcome as a
- * JSON object. Run takes the key path from the override or from ItemResolver and stores it as
- * Regedit's LastKey under HKCU. It then closes any running regedit and starts a new one. Every
+ * JSON object. Run takes the key path from the override or from ItemResolver, rewrites it to full
+ * root key names, walks up to the deepest key that exists and stores that as Regedit's LastKey
+ * under HKCU. It then closes any running regedit and starts a new one. Every
  * path out of Run, success or failure, returns the string built by WriteResult.
  */
 using System;
@@ -31,7 +32,20 @@
                 }
             }
 
+            // Abbreviated roots (HKCR, HKCU, HKLM, HKU, HKCC), stray separators and a leading
+            // computer token are accepted and rewritten to the form regedit expects.
+            Microsoft.Win32.RegistryHive hive;
+            string[] segments;
+            if (!TryParseRegPath(regPath, out hive, out segments)) {
+                return WriteResult(invokedCommand, id, false, null, "无法识别的注册表根键: " + regPath, (int)CxMenuErrorCode.NoRegistryLocation);
+            }
+
             try {
+                // A key that does not exist yet is replaced by its deepest existing ancestor.
+                int existing = CountExistingSegments(hive, segments);
+                string located = string.Join("\\", segments, 0, existing + 1);
+                bool exact = existing == segments.Length - 1;
+
                 // The root token is read before LastKey is overwritten below, so it reuses
                 // whatever prefix the existing value carries.
                 string root = GetComputerRootToken();
@@ -44,9 +58,9 @@
                     if (key == null) {
                         return WriteResult(invokedCommand, id, false, null, "无法写入 Regedit\\LastKey", (int)CxMenuErrorCode.PermissionDenied);
                     }
-                    // Example: root "Computer" and regPath "HKEY_CLASSES_ROOT\*\shell\foo" give
+                    // Example: root "Computer" and located path "HKEY_CLASSES_ROOT\*\shell\foo" give
                     // "Computer\HKEY_CLASSES_ROOT\*\shell\foo".
-                    key.SetValue("LastKey", root + "\\" + regPath, Microsoft.Win32.RegistryValueKind.String);
+                    key.SetValue("LastKey", root + "\\" + located, Microsoft.Win32.RegistryValueKind.String);
                 }
 
                 var psi = new ProcessStartInfo {
@@ -57,7 +71,8 @@
                 // Exception code.
                 Process.Start(psi);
 
-                return WriteResult(invokedCommand, id, true, "已在注册表编辑器中定位", null, 0);
+                string message = exact ? "已在注册表编辑器中定位" : "目标键不存在，已定位到最近的上级键";
+                return WriteResult(invokedCommand, id, true, message, null, 0, located);
             } catch (Exception ex) {
                 return WriteResult(invokedCommand, id, false, null, "打开注册表失败: " + ex.Message, (int)CxMenuErrorCode.Exception);
             }
@@ -65,9 +80,9 @@
 
         /// <summary>
         /// Returns the text before the first backslash of the current LastKey, e.g. "Computer" from
-        /// "Computer\HKEY_CURRENT_USER\Software". If there is no backslash or it is the first
-        /// character, the whole value is returned. A missing or empty value, or any read error,
-        /// gives "Computer".
+        /// "Computer\HKEY_CURRENT_USER\Software". If there is no backslash, the whole value is
+        /// taken. A missing or empty value, an empty token, a token that is itself a root key
+        /// name, or any read error, gives "Computer".
         /// </summary>
         private static string GetComputerRootToken() {
             try {
@@ -76,12 +91,87 @@
                     string last = key == null ? null : key.GetValue("LastKey") as string;
                     if (!string.IsNullOrEmpty(last)) {
                         int idx = last.IndexOf('\\');
-                        return idx > 0 ? last.Substring(0, idx) : last;
+                        string token = idx >= 0 ? last.Substring(0, idx) : last;
+                        // An empty token or a bare root key name means the value has no computer
+                        // prefix to reuse.
+                        if (token.Length > 0 && !token.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase)) {
+                            return token;
+                        }
                     }
                 }
             } catch {
             }
             return "Computer";
+        }
+
+        /// <summary>
+        /// Splits a registry path into segments whose first entry is the full root key name.
+        /// Empty segments are dropped and a leading token before a root key is ignored. Forward
+        /// slashes are kept because key names may contain them.
+        /// </summary>
+        private static bool TryParseRegPath(string raw, out Microsoft.Win32.RegistryHive hive, out string[] segments) {
+            hive = Microsoft.Win32.RegistryHive.ClassesRoot;
+            segments = null;
+            string[] parts = raw.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+            int start = 0;
+            string canonical = CanonicalHiveName(parts[0], out hive);
+            if (canonical == null && parts.Length > 1) {
+                start = 1;
+                canonical = CanonicalHiveName(parts[1], out hive);
+            }
+            if (canonical == null) return false;
+            segments = new string[parts.Length - start];
+            segments[0] = canonical;
+            Array.Copy(parts, start + 1, segments, 1, parts.Length - start - 1);
+            return true;
+        }
+
+        private static string CanonicalHiveName(string token, out Microsoft.Win32.RegistryHive hive) {
+            switch (token.ToUpperInvariant()) {
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    hive = Microsoft.Win32.RegistryHive.ClassesRoot;
+                    return "HKEY_CLASSES_ROOT";
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    hive = Microsoft.Win32.RegistryHive.CurrentUser;
+                    return "HKEY_CURRENT_USER";
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    hive = Microsoft.Win32.RegistryHive.LocalMachine;
+                    return "HKEY_LOCAL_MACHINE";
+                case "HKU":
+                case "HKEY_USERS":
+                    hive = Microsoft.Win32.RegistryHive.Users;
+                    return "HKEY_USERS";
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    hive = Microsoft.Win32.RegistryHive.CurrentConfig;
+                    return "HKEY_CURRENT_CONFIG";
+                default:
+                    hive = Microsoft.Win32.RegistryHive.ClassesRoot;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many subkey segments after the root exist, checked in the 64-bit view that
+        /// regedit shows. A key that exists but cannot be read still counts.
+        /// </summary>
+        private static int CountExistingSegments(Microsoft.Win32.RegistryHive hive, string[] segments) {
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry64)) {
+                for (int count = segments.Length - 1; count > 0; count--) {
+                    try {
+                        using (var sub = baseKey.OpenSubKey(string.Join("\\", segments, 1, count))) {
+                            if (sub != null) return count;
+                        }
+                    } catch (System.Security.SecurityException) {
+                        return count;
+                    }
+                }
+            }
+            return 0;
         }
 
         private static void CloseExistingRegedit() {
@@ -99,16 +189,17 @@
         }
 
         /// <summary>
-        /// The error property appears only when error is non-null, while message is always written
-        /// and is null on every failure path.
-        /// </summary>
-        private static string WriteResult(string invokedCommand, string id, bool ok, string message, string error, int errorCode) {
+        /// The error property appears only when error is non-null and regPath only when a key was
+        /// located, while message is always written and is null on every failure path.
+        /// </summary>
+        private static string WriteResult(string invokedCommand, string id, bool ok, string message, string error, int errorCode, string locatedPath = null) {
             var w = new JsonWriter();
             w.BeginObject();
             w.Property("command", invokedCommand);
             w.Property("ok", ok);
             w.Property("id", id);
             w.Property("action", "openreg");
+            if (locatedPath != null) w.Property("regPath", locatedPath);
             w.Property("message", message);
             if (error != null) w.Property("error", error);
             w.Property("errorCode", errorCode);
